After setAll succeeds, newly added report-control rows still count as new, so saving again inserts them twice. When a save fails partway, rows already updated count as saved and a retry skips them. Row status should match what was really saved.

In setAll, the Insert case takes the id from AddReport and puts the row back in workList, but never touches its Status. The row is still marked Insert when the method finishes, so the next setAll on the same object sends it to AddReport again. The Change case has the opposite fault: UpsertTable sets Status to Clean as soon as its own call returns, and the row goes back into workList at once, even though a later row may still fail and the work probably gets rolled back with it.

Take one row with Status Insert and two calls to setAll. At present both calls reach AddReport, and the second replaces the id with a new one. With the new code the first call leaves the row Clean, and the second matches no case for it. Now take a Change row at index 1 and an Insert row at index 0, where AddReport throws. The loop runs from the end, so today index 1 is already Clean when the exception leaves, and a retry skips it. With the new code it is still Change and the retry sends it again.

The short fix would be to set Clean in the Insert case, as UpsertTable does for changes. That cures the duplicates but spreads the partial-failure fault to inserts. I prefer a second pass after all the writes, just before DeletedList is cleared, since that list already waits for complete success. UpsertTable then has no reason to modify the record, so the ref goes too; it is private, so only this class is concerned. Rows marked Delete keep their present handling.

An inserted row is now assigned into workList twice, which probably raises one more change notification for listeners. An id stored before a failure is harmless, because the row is still Insert and a retry overwrites it. A failure while the transaction is being ended would still come after the rows are Clean; I leave that alone. Tests should pin down that a second save inserts nothing, and that a failed save leaves both Insert and Change rows pending.

@@ -183,18 +183,28 @@
             {
               case RecordStatus.Insert:
                 // AddReport returns the id from the procedure's output parameter, and that id
-                // replaces the record's own.
+                // replaces the record's own. The status stays Insert until the pass below.
                 tmpInst.ReportControlId = AddReport(tmpInst);
                 workList[inx] = tmpInst;
                 break;
               case RecordStatus.Change:
                 // Modified rows go through the update procedure, and the id it returns is dropped.
-                UpsertTable(ref tmpInst, PhdAdoClass);
-                workList[inx] = tmpInst;
+                UpsertTable(tmpInst, PhdAdoClass);
                 break;
               case RecordStatus.Delete:
                 DeleteReport(tmpInst.ReportControlId);
                 break;
+            }
+          }
+          // Saved rows become Clean only after every write has succeeded, so a failed save leaves
+          // them pending and a repeated save does not insert them again.
+          for (int inx = workList.Count - 1; inx >= 0; inx--)
+          {
+            tmpInst = workList[inx];
+            if (tmpInst.Status == RecordStatus.Insert || tmpInst.Status == RecordStatus.Change)
+            {
+              tmpInst.Status = RecordStatus.Clean;
+              workList[inx] = tmpInst;
             }
           }
           // DeletedList is cleared only after every write has succeeded; if an exception escapes,
@@ -316,14 +326,13 @@
 
     /// <summary>
     /// This method does not open a connection, so the caller must already have phdAdo open. Status
-    /// becomes Clean only when the call returns without throwing.
-    /// </summary>
-    private int UpsertTable(ref ReportControlStruc struc, IPhdAdo phdAdo)
+    /// is left alone; setAll marks the row Clean once all its writes have succeeded.
+    /// </summary>
+    private int UpsertTable(ReportControlStruc struc, IPhdAdo phdAdo)
     {
       SetupUpdate(struc, phdAdo);
       int autoId = phdAdo.ExecuteNonQueryOut("rptMeta.Upsert_ReportControl",
                                          CommandType.StoredProcedure, 4);
-      struc.Status = RecordStatus.Clean;
       return autoId;
     }
 
